A dialog choice waits for as long as the player likes. Nothing in the dialog choice node lets a scene put pressure on the player by giving a limited time to answer, although the node can already leave through the dialog's fallback. Code that drives a dialog should be able to give it a time limit in seconds and read how much time is left, for instance to show a countdown. When time runs out without an answer, the dialog should take its fallback. A recorded answer must win over the clock, backtalk should hold the countdown, and dialogs without a limit must behave as they do today.

The dialog choice node has two ways out, and the comment in ShouldExit spells them out: the fallback was requested and a fallback node exists, or the recorded choice belongs to this dialog's list. Both depend on something outside the node writing to m_useFallbackExit or m_choiceMade. OnEnter sets m_useFallbackExit to false, and outside backtalk it clears the previous choice as well, so a freshly entered dialog simply sits there until somebody acts. There is no notion of time in it.

The useful part is that the destination for an unanswered dialog already exists. A timed choice needs no new kind of exit and no new branch when the next node is picked; it only needs something that raises m_useFallbackExit at the right moment. That keeps the feature inside this node and lets the graph author's fallback decide where silence leads.

The alternative is to leave timing to whoever shows the choices, since SetDialogChoices(this) hands the node to the UI. I do not like that. The UI would have to know when the node was entered, when it was left and when backtalk is running, and each of those is something the node sees directly in OnEnter, in _191A4D8E6 and through m_backtalkManager. It is better for the node to own the clock and for the UI to read it. So I give the node a setter for the limit, a query for whether a countdown is running, and a query for the seconds left.

I keep the limit and the running state in private fields and expose them through methods rather than through public properties. Graph nodes are probably saved with the project, and a new public property could end up in that data. A private runtime value set by code avoids the question, at the price that the limit cannot be authored on the node itself. If designers want that later, the natural home is probably the dialog object beside its fallback, which is a separate decision about stored data.

The countdown starts in OnEnter just after the early return for ShouldExit. That position matters: if the dialog can already be left once the choices are shown, entry returns false and there is nothing to time. It also means that a limit set while SetDialogChoices runs is still picked up for that same entry. The clock is stopped at the very top of OnEnter too, so an entry that bails out early cannot carry over a countdown from an earlier visit.

A limit without a fallback is a trap. Raising m_useFallbackExit would not make ShouldExit true, because that also requires a fallback node, and the player would watch a countdown reach zero with no effect. For that reason the countdown is not started at all when dialogChoice is null or its fallbackGraphObject is null. The query then says that no countdown runs, the time left reads zero, and the dialog waits as it does now.

The next question is what happens when an answer and the deadline arrive close together. Update asks ShouldExit before it subtracts anything, so a valid recorded choice freezes the clock and the fallback flag is never raised behind the player's back. I would rather not rely on how the next node weighs a fallback against a choice when both are set; not creating that state from the clock is safer. Since ShouldExit ignores a choice from another dialog, such a leftover does not stop the clock either. If the answer comes after the deadline has already raised the flag, the deadline came first, and I accept that.

Backtalk needs its own rule. OnEnter treats it specially by keeping the choice and allowing interruption, and _191A4D8E6 resets its choices. Letting the timer fire in the middle would pull the dialog away from that exchange. Update therefore returns while InBacktalk is true and leaves the remaining seconds alone, so the count carries on from the same value afterwards. If the dialog is entered again instead, the count starts afresh from the full limit.

I subtract Time.deltaTime rather than unscaled time. If the game pauses by setting the time scale to zero, which is probable but should be checked, the countdown pauses with it. The hook is an Update override that calls base.Update() first. A sequence node elsewhere in the program already overrides Update and pairs its own ready flag with ShouldExit, so this pattern fits; I still want to confirm that Update is called on the active dialog node in every mode.

Take a dialog with a fallback, a limit of 5 seconds and steps of 0.5 seconds. Today m_choiceMade is null and m_useFallbackExit is false after ten steps, so ShouldExit is false and stays so. With the countdown, the time left is 0.5 after nine steps, and the tenth brings it to 0, which stops the clock and raises m_useFallbackExit, so ShouldExit becomes true. If instead a valid choice is recorded after the ninth step, the tenth returns before subtracting: the time left stays at 0.5, the flag stays false, and the node leaves because of the choice.

Dialogs for which nobody sets a limit keep the default of zero, StartChoiceTimer returns at once, and Update does nothing beyond its base call. A zero or negative limit has the same meaning, so a caller can switch the feature off again. A new limit applies from the next start of the countdown and does not disturb one in progress. Leaving the node stops the clock but does not touch m_useFallbackExit, because the choice of the next node may still read it, and OnEnter clears it anyway.

Tests should pin down the ten-step case, the choice recorded just before the deadline, a limit without a fallback, backtalk holding the value, and re-entry starting from the full limit. One more should enter a dialog with no limit, run many updates, and see ShouldExit remain false. The summary at the top of the file also has to mention the time limit, since it describes what the dialog choice node does.

@@ -4,7 +4,8 @@
  * modeObject through a typed property and switches game mode or UI in OnEnter. ShouldExit reports
  * when a node may be left, and some nodes pick the following node in GetNext. The dialog choice
  * node looks back through GetPrevious to a preceding sequence node to continue or end that
- * sequence's continuous timeline. The non-empty _191A4D8E6 overrides undo state that OnEnter set
+ * sequence's continuous timeline. It can also be given a time limit, after which it leaves
+ * through the dialog's fallback. The non-empty _191A4D8E6 overrides undo state that OnEnter set
  * up.
  */
 using _16E58E206;
@@ -114,6 +115,12 @@
 		public T_5B75ACD9 m_choiceMade;
 		public bool m_useFallbackExit;
 
+		// Time limit in seconds, zero for none. These are runtime values only and are not meant to
+		// be stored with the graph.
+		private float m_choiceTimeLimit = 0f;
+		private float m_choiceTimeLeft = 0f;
+		private bool m_choiceTimerRunning = false;
+
 		[T_4AB6F8E1]
 		[T_F7663028]
 		public T_A6A72625 dialogChoice {
@@ -128,6 +135,38 @@
 			set {
 
 			}
+		}
+
+		// Gives the player a limited time to choose. When it runs out, the node leaves through the
+		// dialog's fallback. The limit is picked up when the countdown starts in OnEnter and stays
+		// set until it is changed; zero or less turns it off.
+		public void SetChoiceTimeLimit(float seconds) {
+			m_choiceTimeLimit = Mathf.Max(0f, seconds);
+		}
+
+		public bool IsChoiceTimerRunning() {
+			return m_choiceTimerRunning;
+		}
+
+		// Seconds left to choose, or zero when no countdown is running.
+		public float GetChoiceTimeLeft() {
+			return m_choiceTimeLeft;
+		}
+
+		private void StartChoiceTimer() {
+			// Without a fallback there is nowhere to go when time runs out, so no countdown is
+			// started and the dialog waits for a choice.
+			if (m_choiceTimeLimit <= 0f || dialogChoice == null || dialogChoice.fallbackGraphObject == null) {
+				return;
+			}
+
+			m_choiceTimeLeft = m_choiceTimeLimit;
+			m_choiceTimerRunning = true;
+		}
+
+		private void StopChoiceTimer() {
+			m_choiceTimeLeft = 0f;
+			m_choiceTimerRunning = false;
 		}
 
 		override public bool ShouldExit() {
@@ -140,6 +179,7 @@
 
 		override protected bool OnEnter() {
 			m_useFallbackExit = false;
+			StopChoiceTimer();
 
 			if (T_A6E913D1.Instance.m_backtalkManager.InBacktalk == false) {
 				// Outside backtalk the previous choice is cleared; during backtalk it is kept and
@@ -158,6 +198,9 @@
 				return false;
 			}
 
+			// The choices are on screen and still open, so the time limit starts here.
+			StartChoiceTimer();
+
 			// Start prematurely if we're in a sequence
 			var previousSequence = GetPrevious() as T_F45060BF;
 			if (previousSequence != null && previousSequence.sequence != null) {
@@ -176,8 +219,30 @@
 			return base.OnEnter();
 		}
 
+		override public void Update() {
+			base.Update();
+
+			// Once the node can be left the clock stands still, so a choice recorded in time is
+			// never overridden by the fallback.
+			if (!m_choiceTimerRunning || ShouldExit()) {
+				return;
+			}
+
+			// Backtalk holds the countdown; it carries on from the same value afterwards.
+			if (T_A6E913D1.Instance.m_backtalkManager.InBacktalk) {
+				return;
+			}
+
+			m_choiceTimeLeft -= Time.deltaTime;
+			if (m_choiceTimeLeft <= 0f) {
+				StopChoiceTimer();
+				m_useFallbackExit = true;
+			}
+		}
+
 		override protected void _191A4D8E6() {
 			m_choiceMade = null;
+			StopChoiceTimer();
 			if (T_A6E913D1.Instance.m_backtalkManager.InBacktalk) {
 				T_A6E913D1.Instance.m_backtalkManager.ResetChoices();
 			}
